Import in the application sync gives its handlers and its caller a false picture of what happened. Every progress event it raises shows 0/0, so a progress bar or status text never moves while the saved apps are read back. Worse, Import reports success even when nothing was installed. That happens when the helper library has no matching type or AppSync method, or when AppSync itself reports failure. A name-matching overload with the wrong parameters also makes the whole import fail. Import should report real progress, and it should return true only when an AppSync that accepts the app list and phone info has run and has not reported failure.

Import rebuilds the app list from the deserialized table and raises SyncProgress once per row. The args it passes are built with Step 0 and Total 0, and the loop never changes them. The comment above the construction admits this: every event carries the 0/0 text. Export, by contrast, sets Total to the number of apps and increments Step before each event. A UI that drives one progress bar from both directions therefore gets a working bar during export and a frozen one during import. Handlers can still set Interrupt or Cancel, but they cannot tell how far along the import is.

The fix for progress is to treat Import the way Export is treated. Total becomes table.Rows.Count, both for the initial text and for the SyncProgressEventArgs. Inside the loop, right after the row becomes an AppItem, Step is incremented and Text is reformatted from the same "MobileSyncGuide.Text.ImportApp" resource with args.Step and args.Total. Take a table of five saved apps. Today every one of the five events says "( 0/0 )". Afterwards the initial text is "( 0/5 )" and the events say 1/5 through 5/5, so the third row reports 3/5. The Interrupt and Cancel checks stay where they are.

The bigger issue is the result. After the library file is found, the code walks GetTypes, takes the first type whose trimmed lowercase name equals "appform", and creates an instance. It then invokes the first public method whose name matches "appsync", ignores that method's return value, and breaks out. The comment there says plainly that if no type or method matches, the method still returns true. So a library that no longer exposes AppForm, or an AppForm without AppSync, produces a successful import in which nothing was handed over for installation. The caller probably shows success to the user in that case.

There is also an ordering trap in the method search. GetMethods returns overloads in no guaranteed order, and the first method named AppSync wins. If that overload takes a different number of parameters, Invoke throws TargetParameterCountException. If it takes different parameter types, Invoke throws ArgumentException. Either is caught by the blanket catch, so the import returns false, even though a perfectly usable AppSync(List<AppItem>, string) overload exists right next to it.

I could handle this by sticking with the first name match and inspecting the exception, but that still fails whenever the wrong overload comes first. Instead I add a small private static helper that accepts a MethodInfo only when it has exactly two parameters and the first can take a List<AppItem> and the second a string. Both checks use IsAssignableFrom on the declared parameter types. That is exactly the argument array Import already builds, so the helper tests the real call rather than a guess. The method search then requires both the name match and the helper.

The type loop changes shape along with it. Types whose name does not match are skipped. For a matching type I first look for a usable AppSync. If there is none, I move on to the next type rather than stopping at the first name match, because two namespaces in the library could both define an AppForm. Only when a method is found is the instance created with the parameterless constructor. That also avoids constructing an object nobody calls. A local flag records that AppSync actually ran. After the loop, if nothing was invoked, Import returns false.

For AppSync's own result I keep things conservative. If Invoke returns a boxed bool that is false, Import returns false. Any other return value, including void (which Invoke reports as null) and non-bool types, is ignored as it is today. That way a library whose AppSync returns nothing keeps working, and one that signals failure is finally heard.

Exceptions keep their current handling. A failure inside LoadFrom, GetTypes, CreateInstance or Invoke, including one thrown inside AppSync and wrapped by reflection, still reaches the existing catch and returns false. The missing-library message box and its text are untouched. The outcome as a caller sees it changes like this. An AppForm with no AppSync used to return true and now returns false. An AppForm whose first AppSync overload is AppSync(string), followed by AppSync(List<AppItem>, string), used to return false from the caught exception and now invokes the second overload and returns true. An AppSync that returns false used to give true and now gives false. The old comments that promise "still returns true" and "return value is ignored" become false, so I rewrite them. I also add a sentence to the file header describing the new failure cases for Import.

One edge case deserves thought: a static AppSync. Invoke ignores the target for static methods, so creating the instance is harmless as long as the type has a parameterless constructor. That matches today's requirement, since the current code always creates the instance first. Generic parameter types would fail the IsAssignableFrom check. That is acceptable, because the current call could not bind to them either.

A test should pin down each of these. A five-row application.dat should produce events with Step 1 through 5 and Total 5. A stub library with AppForm but no AppSync should make Import return false. A library with a wrong-shape AppSync listed before the right one should still reach the right one. A bool-returning AppSync that returns false should make Import false, and a void AppSync should make it true. The Interrupt and Cancel behaviour inside the loop should stay as it is.

@@ -3,6 +3,8 @@
  * list as a three-column DataTable serialized to application.dat in the temp folder. Import
  * deserializes that file and rebuilds the list. It passes the list, with the phone info saved
  * earlier, to an AppSync method that it finds by reflection in a library beside the executable.
+ * Import also returns false when that library offers no AppSync accepting those two arguments,
+ * or when AppSync itself returns false.
  * Both directions need a non-null, connected device and raise SyncProgress once per item. When a
  * handler sets Interrupt they return false, and when it sets Cancel they skip the final save or
  * install step. Import returns false until Export has produced application.dat.
@@ -123,10 +125,9 @@
                 {
                     List<AppItem> appList = new List<AppItem>();
 
-                    string display = string.Format(LanguageManager.GetInstance().GetString("MobileSyncGuide.Text.ImportApp", "正在读入应用程序...( {0}/{1} )"), 0, 0);
-                    // Step and Total are not changed in the loop below, so every event carries the
-                    // 0/0 text. Handlers can still set Interrupt or Cancel.
-                    SyncProgressEventArgs args = new SyncProgressEventArgs(0, 0, display);
+                    // The total is the number of rows read back, so 5 saved apps start at "( 0/5 )".
+                    string display = string.Format(LanguageManager.GetInstance().GetString("MobileSyncGuide.Text.ImportApp", "正在读入应用程序...( {0}/{1} )"), 0, table.Rows.Count);
+                    SyncProgressEventArgs args = new SyncProgressEventArgs(0, table.Rows.Count, display);
                     string systemFolder = deviecFolder.Book;
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
@@ -139,6 +140,10 @@
                         app.Version = Convert.ToString(row["version"]);
                         
                         appList.Add(app);
+                        // As in Export, Step is raised before the event, so handlers see 1 through
+                        // Total: the third of 5 apps reports 3/5.
+                        args.Step++;
+                        args.Text = string.Format(LanguageManager.GetInstance().GetString("MobileSyncGuide.Text.ImportApp", "正在读入应用程序...( {0}/{1} )"), args.Step, args.Total);
                      
                         if (SyncProgress != null)
                         {
@@ -167,30 +172,50 @@
                                 return false;
                             }
                             // Type and method names are matched case-insensitively after trimming.
-                            // The first matching type is created with its parameterless
-                            // constructor.
+                            // Every type with the matching name is tried until one offers a public
+                            // AppSync that takes the app list and the old phone info.
                             libAPCOPY = System.Reflection.Assembly.LoadFrom(libPathAPCOPY);
+                            bool invoked = false;
                             foreach (Type t in libAPCOPY.GetTypes())
                             {
-                                if (t.Name.ToLower().Trim() == className.ToLower().Trim())
-                                {
-                                    objectAPCOPY = System.Activator.CreateInstance(t, null);
-                                    System.Reflection.MethodInfo[] methods = t.GetMethods();
-                                    foreach (System.Reflection.MethodInfo method in methods)
+                                if (t.Name.ToLower().Trim() != className.ToLower().Trim())
+                                {
+                                    continue;
+                                }
+                                System.Reflection.MethodInfo appSync = null;
+                                System.Reflection.MethodInfo[] methods = t.GetMethods();
+                                foreach (System.Reflection.MethodInfo method in methods)
+                                {
+                                    // Overloads of another shape are skipped instead of being
+                                    // invoked with arguments they cannot accept.
+                                    if (method.Name.ToLower().Trim() == ("AppSync").ToLower().Trim() && AcceptsAppSyncArguments(method))
                                     {
-                                        // Only the first public method named AppSync is invoked,
-                                        // with the app list and old phone info; its return value
-                                        // is ignored.
-                                        if (method.Name.ToLower().Trim() == ("AppSync").ToLower().Trim())
-                                        {
-                                            method.Invoke(objectAPCOPY, new object[] { appList,oldPhoneInfo });
-                                            break;
-                                        }
+                                        appSync = method;
+                                        break;
                                     }
-                                    // The search stops after the first matching type. If no type
-                                    // or method matches, the method still returns true.
-                                    break;
-                                }
+                                }
+                                if (appSync == null)
+                                {
+                                    continue;
+                                }
+                                // The type is created with its parameterless constructor only once
+                                // a usable AppSync is known to exist.
+                                objectAPCOPY = System.Activator.CreateInstance(t, null);
+                                object result = appSync.Invoke(objectAPCOPY, new object[] { appList, oldPhoneInfo });
+                                // An AppSync that returns a boolean decides the import's result;
+                                // any other return value is ignored.
+                                if (result is bool && !(bool)result)
+                                {
+                                    return false;
+                                }
+                                invoked = true;
+                                break;
+                            }
+                            if (!invoked)
+                            {
+                                // No matching type or method means nothing was installed.
+                                objectAPCOPY = null;
+                                return false;
                             }
                         }
                         catch (Exception)
@@ -207,5 +232,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the method takes exactly the two arguments Import passes to AppSync: the
+        /// rebuilt app list and the old phone info text.
+        /// </summary>
+        private static bool AcceptsAppSyncArguments(System.Reflection.MethodInfo method)
+        {
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 2)
+            {
+                return false;
+            }
+            return parameters[0].ParameterType.IsAssignableFrom(typeof(List<AppItem>))
+                && parameters[1].ParameterType.IsAssignableFrom(typeof(string));
+        }
     }
 }
